The level script spreads each level's settings over two long if/else chains: one in Start for soldiers, bullets, time, layout and briefing, and one in Update for when the extra soldiers appear, with a separate one-shot flag per level. Changing one level, or adding one, means editing several places that must stay in step. A SelectLevel that was never saved (0) or lies outside 1 to 10 either crashes Start or starts an empty level. Each level's settings should be defined in one place, and an invalid selection should play level 1.

Today Start reads SelectLevel into i_level and picks a layout with its own small chain. Levels up to 8 activate game_level[i_level-1], 9 activates entry 6 and 10 activates entry 7. A second chain of ten branches then sets totSoldiers and i_time, sets totBullet for levels 5 and 6, and builds the briefing. The briefing text is repeated ten times and differs only in whether it ends with " AND FIND THE GIRL". Update then runs a third chain. Each branch checks totSoldiers against a per-level threshold and a per-level bool, and activates one of the levelN_soldiers arrays. Levels 9 and 10 fall into the level 7 and level 8 branches through "||" conditions.

The data for one level is therefore split across three chains and an eight-flag block. The flags l9_soldier_enable and l10_soldier_enable are reset in Start but never read. That already shows how easily the pieces drift. Level 6 needs totBullet 15, layout 5, threshold 3, the girl suffix and the level6_soldiers group, and those facts sit in three places. Nothing ties them together.

The selection itself is unguarded. PlayerPrefs.GetInt returns 0 for a key that was never saved. With i_level at 0 the first branch, "i_level <= 8", indexes game_level[-1] and throws, so Start stops before the counters, briefing or labels are set. With i_level at 11 no layout is activated, no branch of the second chain matches, and totSoldiers and i_time both stay 0. The briefing stays at its initial value "Robin". Once playUI.isTime is on, the timer sees i_time at 0, subtracts one frame and loads scene 3 on the next frame.

I want one table with one row per level, indexed by i_level - 1. I am adding a small private nested class, level_setup, with the starting soldier count, bullet count, time, layout index, whether the girl has to be found, the extra-group threshold and the extra-group array. Start builds the table, falls back to level 1 when i_level is below 1 or above the table length, keeps the chosen row in a field and applies it in a few straight lines. Update checks only that row. The eight per-level flags become a single extra_enabled. One level is played per scene, so one flag is enough.

The code suggests two other ways to do this. One is to keep the chains and only factor out the briefing string. That removes ten duplicated lines but leaves the three-way split, so adding a level still touches every chain. The other is to turn the table into serialized inspector data. That would change how scenes and the example setup assign things, and it would move the numbers out of the code where they are reviewed today. The table of constructors keeps every value in the source and in one place.

One detail matters for the arrays. The extra groups are public fields that are filled in the inspector or, in the example setup, assigned by reflection through names of the form "level" + n + "_soldiers". Those names must keep working, so every levelN_soldiers field stays, including level9_soldiers and level10_soldiers, which are still unused. The table holds references to the arrays and not copies. For those references to be the assigned ones, the table has to be built when Start runs and not in a field initialiser, which cannot refer to the other instance fields at all. I am building it in a method that Start calls, and a comment says why. The example setup probably assigns the arrays before the first frame, but I still have to check that.

The rows reproduce the current chains exactly. Level 1: 2 soldiers, 0 bullets, 120 seconds, layout 0, no girl, no group. Level 2: 3, 0, 120, layout 1, no girl, no group. Level 3: 4, 0, 120, layout 2, girl, threshold 1, level3_soldiers. Level 4: 5, 0, 120, layout 3, no girl, threshold 2, level4_soldiers. Level 5: 6, 12, 150, layout 4, no girl, threshold 3, level5_soldiers. Level 6: 6, 15, 150, layout 5, girl, threshold 3, level6_soldiers. Level 7: 7, 0, 150, layout 6, no girl, threshold 3, level7_soldiers. Level 8: 8, 0, 150, layout 7, girl, threshold 3, level8_soldiers. Level 9: 7, 0, 120, layout 6, no girl, threshold 3, level7_soldiers. Level 10: 8, 0, 100, layout 7, girl, threshold 3, level8_soldiers.

Take level 6 as an example. Today it gets totSoldiers 6, totBullet 15, i_time 150, game_level[5] active and the briefing "KILL 6 SOLDIERS IN 150 SECONDS AND FIND THE GIRL". level6_soldiers is switched on the first frame totSoldiers is 3 or less. With the table, row 5 gives the same soldiers, bullets, time and layout. The briefing is built from the same format strings, with the suffix appended because find_girl is true, so the text is identical. Update activates the same array under the same "<= 3" test. Level 9 today uses game_level[6], level7_soldiers and threshold 3. Its row points at layout 6 and level7_soldiers, so nothing changes for it either.

For SelectLevel 0 the new code picks row 0. Instead of an exception it starts level 1: game_level[0] active, totSoldiers 2, i_time 120, briefing "KILL 2 SOLDIERS IN 120 SECONDS", and TotalAnimal saved as 2. SelectLevel 11 behaves the same way instead of starting an empty level with "Robin" as its briefing. The fallback only changes the i_level field. SelectLevel itself is not rewritten, because other screens probably use it for unlocking and I do not want this script to change saved data.

Levels 1 and 2 have no extra group. Their rows carry null, and Update tests for null before anything else, so those levels never enter the block. As a side effect, a level whose array is left null also skips the activation instead of throwing on Length. Unity normally gives serialized arrays an empty value, so this should rarely matter. The order of the reset stays the same: the defaults for totBullet, totSoldiers and i_time, and the loop that hides every layout, still run before the row is applied. totBullet for non-bullet levels still ends up 0, now because the row says 0. The shared statics are written in the same order, so player's decrement of totBullet and the readers of is_complete see the same values.

Several comments have to change with the code. The header now describes the table and the fallback. The comment about one-shot flags now describes a single flag. The briefing comment now says the values come from the row; the level 5 example "KILL 6 SOLDIERS IN 150 SECONDS" is still correct. The note that only levels 5 and 6 set a bullet count moves into the table's doc comment. The Update comment now says that levels 9 and 10 point at the groups of 7 and 8 in the table, and it keeps the level 3 example. The game_level comment gains a pointer to the table's layout column.

A test should load each SelectLevel from 1 to 10 and compare totSoldiers, totBullet, i_time, the active layout and the briefing text against the values above. It should also check that the right group switches on exactly when totSoldiers reaches its threshold, and only once. Separate cases for 0, a negative value and 11 should each give the level 1 setup without an exception.

The timer branch, showString, skip, loadNext and the TotalAnimal and label writes in Start are all outside this work and stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Sets up and runs one level, chosen by the saved SelectLevel value. Start resets the shared
- * static counters and activates the level's layout. It then sets the soldier count, time limit and
- * briefing, and saves the soldier count as TotalAnimal. showString types the briefing out and then
- * reveals the OK button. Each frame, Update activates a level's extra soldier group once
- * totSoldiers falls to a threshold. While playUI.isTime is set, it also counts the timer down and
- * loads scene 3 when the timer runs out.
+ * Sets up and runs one level, chosen by the saved SelectLevel value. Every per-level number lives
+ * in one table of level_setup rows, and a SelectLevel outside 1 to 10 plays level 1. Start resets
+ * the shared static counters and activates the row's layout. It then sets the soldier count, time
+ * limit and briefing from the row, and saves the soldier count as TotalAnimal. showString types
+ * the briefing out and then reveals the OK button. Each frame, Update activates the row's extra
+ * soldier group once totSoldiers falls to the row's threshold. While playUI.isTime is set, it also
+ * counts the timer down and loads scene 3 when the timer runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,8 @@
 
 		public GameObject ok_btn;
 		/// <summary>
-		/// Levels 1 to 8 use entries 0 to 7. Levels 9 and 10 reuse entries 6 and 7.
+		/// Levels 1 to 8 use entries 0 to 7. Levels 9 and 10 reuse entries 6 and 7. The entry for
+		/// each level is the layout column of the level table.
 		/// </summary>
 		public GameObject[] game_level;
 		int i_level;
@@ -46,17 +48,15 @@
 		int shown_len;
 
 		/// <summary>
-		/// One-shot flags, so each extra group is activated once rather than on every frame the
-		/// threshold holds.
-		/// </summary>
-		bool l3_soldier_enable;
-		bool l4_soldier_enable;
-		bool l5_soldier_enable;
-		bool l6_soldier_enable;
-		bool l7_soldier_enable;
-		bool l8_soldier_enable;
-		bool l9_soldier_enable;
-		bool l10_soldier_enable;
+		/// One-shot flag, so the level's extra group is activated once rather than on every frame
+		/// the threshold holds.
+		/// </summary>
+		bool extra_enabled;
+
+		/// <summary>
+		/// The table row for the level being played, picked in Start.
+		/// </summary>
+		level_setup current;
 
         private string zone = "rewardedVideo";
 
@@ -69,18 +69,38 @@
 		public GameObject[] level9_soldiers ;
 		public GameObject[] level10_soldiers ;
 
+		/// <summary>
+		/// One row of the level table: what a level starts with, which game_level entry it shows
+		/// and which extra group joins once totSoldiers falls to extra_at. extra_soldiers is null
+		/// for levels without an extra group.
+		/// </summary>
+		class level_setup
+		{
+			public int soldiers;
+			public int bullets;
+			public float time;
+			public int layout;
+			public bool find_girl;
+			public int extra_at;
+			public GameObject[] extra_soldiers;
+
+			public level_setup(int soldiers, int bullets, float time, int layout, bool find_girl, int extra_at, GameObject[] extra_soldiers)
+			{
+				this.soldiers = soldiers;
+				this.bullets = bullets;
+				this.time = time;
+				this.layout = layout;
+				this.find_girl = find_girl;
+				this.extra_at = extra_at;
+				this.extra_soldiers = extra_soldiers;
+			}
+		}
+
 
 		// Use this for initialization
 		void Start () {
 
-			l3_soldier_enable=false;
-			l4_soldier_enable=false;
-			l5_soldier_enable=false;
-			l6_soldier_enable=false;
-			l7_soldier_enable=false;
-			l8_soldier_enable=false;
-			l9_soldier_enable=false;
-			l10_soldier_enable=false;
+			extra_enabled=false;
 
 			ok_btn.SetActive (false);
 			shown_len = 0;
@@ -100,93 +120,24 @@
 
 			i_level = PlayerPrefs.GetInt("SelectLevel");
 			
-			if (i_level <= 8) {
-				game_level[i_level-1].SetActive(true);
-			}
-			else if (i_level == 9) {
-				game_level[6].SetActive(true);
-			}
-			else if (i_level == 10) {
-				game_level[7].SetActive(true);
-			}
-
-
-			// The briefing is built from the numbers set just above it, so level 5 reads "KILL 6
-			// SOLDIERS IN 150 SECONDS".
-			if (i_level == 1) {
-				totSoldiers = 2;
-				i_time = 120;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS";
-			}
-			
-			else if (i_level == 2) {
-				totSoldiers = 3;
-				i_time = 120;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS";
-				
-			}
-			
-			else if (i_level == 3) {
-				totSoldiers = 4;
-				i_time = 120;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS AND FIND THE GIRL";
-			}
-			
-			else if (i_level == 4) {
-				totSoldiers = 5;
-				i_time = 120;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS";
-			}
-			
-			else if (i_level == 5) {
-				totSoldiers = 6;
-				// Only levels 5 and 6 set a bullet count. Every other level keeps the 0 set above.
-				totBullet = 12;
-				i_time = 150;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS";
-
-			}
-			
-			else if (i_level == 6) {
-				totSoldiers = 6;
-				totBullet = 15;
-
-				i_time = 150;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS AND FIND THE GIRL";
-			}
-			
-			else if (i_level == 7) {
-				totSoldiers = 7;
-				i_time = 150;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS";
-			}
-			
-			else if (i_level == 8) {
-				totSoldiers = 8;
-				i_time = 150;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS AND FIND THE GIRL";
-			}
-			else if (i_level == 9) {
-				totSoldiers = 7;
-				i_time = 120;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS";
-			}
-			
-			else if (i_level == 10) {
-				totSoldiers = 8;
-				i_time = 100;
-				
-				briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS AND FIND THE GIRL";
-			}
+			// SelectLevel reads 0 when it was never saved. Any value outside the table plays level 1
+			// instead of indexing game_level out of range or starting an empty level.
+			level_setup[] setups = build_level_setups ();
+			if (i_level < 1 || i_level > setups.Length)
+				i_level = 1;
+			current = setups[i_level-1];
+
+			game_level[current.layout].SetActive(true);
+
+			// The briefing is built from the row's numbers, so level 5 reads "KILL 6 SOLDIERS IN
+			// 150 SECONDS" and the girl levels add " AND FIND THE GIRL".
+			totSoldiers = current.soldiers;
+			totBullet = current.bullets;
+			i_time = current.time;
+
+			briefing = "KILL " + totSoldiers.ToString ("0") + " SOLDIERS IN " + i_time.ToString ("00") + " SECONDS";
+			if (current.find_girl)
+				briefing += " AND FIND THE GIRL";
 
 			// level_end multiplies this by 100 when scoring.
 			PlayerPrefs.SetInt ("TotalAnimal", totSoldiers);
@@ -233,64 +184,14 @@
 		void Update () 
 		{
 			
-				// Levels 9 and 10 share the groups and flags of levels 7 and 8. Example: level 3
-				// starts with four soldiers, and its extra group appears once totSoldiers reaches
-				// 1.
-				if (i_level == 3) {
-				if (totSoldiers <= 1 && l3_soldier_enable==false) {
-					l3_soldier_enable=true;
-						
-					for(int i=0;i<level3_soldiers.Length;i++)
-					level3_soldiers [i].SetActive (true);
-					
-					}
-				}
-				else if (i_level == 4) {
-					if (totSoldiers <= 2 && l4_soldier_enable==false) {
-					l4_soldier_enable=true;
-					
-					for(int i=0;i<level4_soldiers.Length;i++)
-						level4_soldiers [i].SetActive (true);
-					
-					}
-				}
-				else if (i_level == 5) {
-					if (totSoldiers <= 3 && l5_soldier_enable==false) {
-						l5_soldier_enable=true;
-					
-					for(int i=0;i<level5_soldiers.Length;i++)
-						level5_soldiers [i].SetActive (true);
-
-					}
-				}
-				else if (i_level == 6) {
-					if (totSoldiers <= 3 && l6_soldier_enable==false) {
-					l6_soldier_enable=true;
-					
-					for(int i=0;i<level6_soldiers.Length;i++)
-						level6_soldiers [i].SetActive (true);
-
-					}
-				}
-				else if (i_level == 7 || i_level == 9) {
-					if (totSoldiers <= 3 && l7_soldier_enable== false) {
-						l7_soldier_enable = true;
-					for(int i=0;i<level7_soldiers.Length;i++)
-						level7_soldiers [i].SetActive (true);
-
-					}
-				}
-				
-				else if (i_level == 8 || i_level == 10)
-				{
-				
-					if (totSoldiers <= 3 && l8_soldier_enable== false) {
-						l8_soldier_enable = true;
-					
-					for(int i=0;i<level8_soldiers.Length;i++)
-						level8_soldiers [i].SetActive (true);
-
-					}
+				// Levels 9 and 10 point at the groups of levels 7 and 8 in the table, and levels 1
+				// and 2 have no group. Example: level 3 starts with four soldiers, and its extra
+				// group appears once totSoldiers reaches 1.
+				if (current.extra_soldiers != null && extra_enabled == false && totSoldiers <= current.extra_at) {
+					extra_enabled = true;
+
+					for(int i=0;i<current.extra_soldiers.Length;i++)
+						current.extra_soldiers [i].SetActive (true);
 				}
 
 			
@@ -322,6 +223,29 @@
 		}
 
 	
+		/// <summary>
+		/// Row n-1 describes level n. Only levels 5 and 6 carry a bullet count; every other level
+		/// keeps 0. Levels 9 and 10 reuse the layouts and extra groups of levels 7 and 8. Built when
+		/// Start runs rather than in a field initialiser, so the rows refer to the soldier arrays
+		/// actually assigned to this component.
+		/// </summary>
+		level_setup[] build_level_setups()
+		{
+			// soldiers, bullets, time, layout, find girl, extra at, extra group
+			return new level_setup[] {
+				new level_setup (2, 0, 120, 0, false, 0, null),
+				new level_setup (3, 0, 120, 1, false, 0, null),
+				new level_setup (4, 0, 120, 2, true, 1, level3_soldiers),
+				new level_setup (5, 0, 120, 3, false, 2, level4_soldiers),
+				new level_setup (6, 12, 150, 4, false, 3, level5_soldiers),
+				new level_setup (6, 15, 150, 5, true, 3, level6_soldiers),
+				new level_setup (7, 0, 150, 6, false, 3, level7_soldiers),
+				new level_setup (8, 0, 150, 7, true, 3, level8_soldiers),
+				new level_setup (7, 0, 120, 6, false, 3, level7_soldiers),
+				new level_setup (8, 0, 100, 7, true, 3, level8_soldiers)
+			};
+		}
+
 		public void watch_video()
 		{
 
